The villagers and happiness steps of the first-time tutorial each carry their own copy of the same exit cleanup: input handling, the tutorial guy, the resource and village state bars, their highlights, the info popup flag and the focus arrow. The two copies already list the calls in a different order, and anyone changing one has to remember the other, or the tutorial leaves something behind on screen. Keep that cleanup in one place for both steps. The player should see no difference, and both steps must keep their names and remain usable as they are today.

ScreenState_FTUEVillagers and ScreenState_FTUEHappiness each override ExitState, and the two bodies do the same eight things. Both set ignoreDXInput to false, hide the tutorial guy, make villageResources and villageState invisible, clear the tutorial highlight on both of those controls, set TouchResourceCircle.AllInfoPopupsDisabled to false and hide the focus arrow. No call appears in one and is missing from the other, so this is one piece of behaviour written twice.

The copies have begun to differ in layout. The happiness step clears the villageState highlight before the villageResources one, then resets the popup flag, then hides the arrow. The villagers step clears villageResources first, hides the arrow and resets the flag last. A reader comparing them has to work out whether that order means something, and I find nothing in these lines that suggests it does. The larger risk is a future change: if a step of this kind gains another thing to undo, it is easy to add it to one copy only, and the static popup flag shows why that matters, since a static value left set outlives the state that set it.

I want an abstract class between ScreenState and these two steps, ScreenState_FTUEResourceHighlight, which owns the ExitState override. Both steps then derive from it and drop their own. A base class fits better than a static helper taking the panel, because ignoreDXInput is used unqualified here and so is most likely a member inherited from ScreenState, which a static helper elsewhere might not be able to reach. A helper would also leave two ExitState overrides whose only job is to forward to it. Putting the cleanup into ScreenState itself would be wrong, as that would impose tutorial details on screens that have nothing to do with the tutorial.

I am keeping the base class narrow. It does not take over EnterState, because the text, the next step and the arrow target are what make each step distinct: the happiness step, for instance, points its arrow at the rectangle of GameResource.TOTAL_FOOD. Feeding all of that through constructor arguments or abstract properties would make two short steps harder to read. Its summary says what the derived step is expected to have set up, so that the cleanup can be checked against it.

The shared body has to settle on one order, and I take the one from the happiness step. That step therefore behaves exactly as before. For the villagers step two things shift: the villageState highlight is cleared before the villageResources one, and the popup flag is reset before the arrow is hidden instead of after. These calls act on separate objects and are probably independent of each other; it is worth a quick check that HideFocusArrow does not read the popup flag.

Take leaving the villagers step with the popup flag true, both bars visible and TOTAL_VILLAGERS highlighted. Under the present lines the result is the flag false, both bars hidden, both highlights cleared and the arrow gone. The inherited ExitState gives the same result; the only differences are that the two highlights are cleared in the opposite order and that the flag is already false at the moment HideFocusArrow runs. Leaving the happiness step gives the same calls in the same sequence as now.

Class names need care, because the tests wait for the tutorial to arrive at "ScreenState_FTUEHappiness" by name. Both concrete classes keep their names, and a name taken from the runtime type would still be that of the concrete step and not of the base. Making the new class abstract also ensures that nobody can switch to it as a state in its own right. The steps are still ScreenState instances, so code that hands one on as a follow-up state needs no adjustment.

A test should enter and leave each of the two steps and assert that the popup flag is false, ignoreDXInput is false, and neither villageResources nor villageState is visible. Walking on from the villagers step to the happiness step is also worth pinning down, since the cleanup of the first then runs next to the setup of the second.

@@ -218,33 +218,11 @@
 	}
 	
 	/// <summary>
-	/// Points at the total food entry of the resource bar, and hands ScreenState_FTUENeedAnOrchard
-	/// to the tutorial guy as the next step.
-	/// </summary>
-	internal class ScreenState_FTUEHappiness : ScreenState {
-
-		public ScreenState_FTUEHappiness() {
-
-		}
-
-		public override void EnterState(TouchInterfacePanel panel) {
-			ignoreDXInput = true;
-			makeSureVillageIsShowing();
-
-			panel.showTutorialGuy(SK.Text("Touch_FTUEBoostFood", "To start, let's boost the food in our granary."), new ScreenState_FTUENeedAnOrchard());
-			
-			enableControl(panel.villageResources);
-			enableControl(panel.villageState);
-
-			panel.villageResources.ShowResources();
-			panel.villageState.ShowResources();
-
-			panel.villageResources.TutorialHighlight(new GameResource[] { GameResource.TOTAL_FOOD});
-			panel.villageState.TutorialHighlight(new GameResource[1]);
-			TouchResourceCircle.AllInfoPopupsDisabled = true;
-			// The arrow points up at the TOTAL_FOOD entry's own rectangle, not at the whole bar.
-			InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(panel.villageResources.GetRectangleOfResource(GameResource.TOTAL_FOOD), TouchUIComponents.FocusArrow.Direction.UP);
-		}
+	/// Base for the steps that highlight entries in both the resource bar and the village state
+	/// panel. EnterState of the derived step sets up the controls, highlights, popup flag and
+	/// arrow; the ExitState here undoes all of it.
+	/// </summary>
+	internal abstract class ScreenState_FTUEResourceHighlight : ScreenState {
 
 		public override void ExitState(TouchInterfacePanel panel) {
 			ignoreDXInput = false;
@@ -257,6 +235,36 @@
 			TouchResourceCircle.AllInfoPopupsDisabled = false;
 			InterfaceMgr.Instance.getTouchOverlay().HideFocusArrow();
 		}
+	}
+
+	/// <summary>
+	/// Points at the total food entry of the resource bar, and hands ScreenState_FTUENeedAnOrchard
+	/// to the tutorial guy as the next step.
+	/// </summary>
+	internal class ScreenState_FTUEHappiness : ScreenState_FTUEResourceHighlight {
+
+		public ScreenState_FTUEHappiness() {
+
+		}
+
+		public override void EnterState(TouchInterfacePanel panel) {
+			ignoreDXInput = true;
+			makeSureVillageIsShowing();
+
+			panel.showTutorialGuy(SK.Text("Touch_FTUEBoostFood", "To start, let's boost the food in our granary."), new ScreenState_FTUENeedAnOrchard());
+			
+			enableControl(panel.villageResources);
+			enableControl(panel.villageState);
+
+			panel.villageResources.ShowResources();
+			panel.villageState.ShowResources();
+
+			panel.villageResources.TutorialHighlight(new GameResource[] { GameResource.TOTAL_FOOD});
+			panel.villageState.TutorialHighlight(new GameResource[1]);
+			TouchResourceCircle.AllInfoPopupsDisabled = true;
+			// The arrow points up at the TOTAL_FOOD entry's own rectangle, not at the whole bar.
+			InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(panel.villageResources.GetRectangleOfResource(GameResource.TOTAL_FOOD), TouchUIComponents.FocusArrow.Direction.UP);
+		}
 
 	}
 
@@ -264,7 +272,7 @@
 	/// Points at the villager count in the village state panel, and hands ScreenState_FTUEHappiness
 	/// to the tutorial guy as the next step.
 	/// </summary>
-	internal class ScreenState_FTUEVillagers : ScreenState {
+	internal class ScreenState_FTUEVillagers : ScreenState_FTUEResourceHighlight {
 
 		public ScreenState_FTUEVillagers() {
 		}
@@ -289,20 +297,6 @@
 			
 			InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(panel.villageState.GetRectangleOfResource(GameResource.TOTAL_VILLAGERS), TouchUIComponents.FocusArrow.Direction.UP);
 
-		}
-
-		public override void ExitState(TouchInterfacePanel panel) {
-			ignoreDXInput = false;
-			panel.hideTutorialGuy();
-			panel.villageResources.Visible = false;
-			panel.villageState.Visible = false;
-
-			panel.villageResources.ClearTutorialHighlight();
-			panel.villageState.ClearTutorialHighlight();
-
-			InterfaceMgr.Instance.getTouchOverlay().HideFocusArrow();
-
-			TouchResourceCircle.AllInfoPopupsDisabled = false;
 		}
 
 	}
